Turning two fingers around each other on the touch surface produces nothing a scene can use. The fingers move in opposite directions, so the two-finger drag reports almost no movement and the turn itself is lost. I want scenes to be able to react to a two-finger twist through the inspector, as they do for the other gestures. They should get the turn in degrees, counter-clockwise positive, and a signal when it ends. Small wobbles and ordinary pinches must not count as twists, and zoom and two-finger drag must keep firing exactly as they do now.

TouchManager turns pointer events into a fixed set of gestures, and with two fingers down it only knows two: pinch and two-finger drag. The vote counter twoFingerDragFrames makes the choice, with negative values leaning toward zoom and positive values toward drag. There is no third outcome, so a turn has to be read as one of those two.

The drag side shows what is lost. It sends the average of the two finger deltas, scaled by 0.033. Put one finger at (400, 500) and the other at (1000, 500), then move the first down by 10 pixels and the second up by 10. The deltas are (0, -10) and (0, 10), their average is (0, 0), and that is all a listener of onTwoFingerDrag receives. The line between the fingers has turned by about 1.9 degrees and nobody is told. The existing scenes let people move and scale a marker with two fingers, so rotation is the obvious missing piece.

My first thought is to make twist a third candidate in the vote. I decide against it because the counter is a single number with two poles and has no room for a third. An exclusive choice would also take zoom or drag events away from scenes that never asked for twist: somebody pinching with a slightly turning hand would suddenly stop scaling. So twist runs beside the existing decision. It reads the same two touches after zoom or drag has been raised and never touches twoFingerDragFrames or zoomed.

The raw material is the angle of the line from the first finger to the second, taken with Atan2 and turned into degrees. I could rebuild the previous angle from deltaPosition, but I prefer to remember the last angle myself. OnDrag probably does not run on every frame, and a remembered angle still picks up the whole turn at the next call, whereas a one-frame delta would drop part of it. Mathf.DeltaAngle gives the difference, so passing from 179 to -179 degrees counts as a step of 2 and not of -358.

Fingers are never perfectly still, so a raw angle would report a tiny twist during nearly every two-finger gesture. A twist therefore only starts once the summed turn is above twistStartAngle, 8 degrees by default. The sum is signed, so a wobble back and forth cancels itself out instead of adding up.

An angle threshold alone is not enough, because a long pinch easily drifts by that much. I also compare the distance travelled around with the distance travelled apart: the arc, which is the summed turn in radians times the spread, has to exceed the change in spread since measuring began. Take a pinch that opens from 300 to 600 pixels while the hand turns 10 degrees. The arc is about 105 pixels against a spread change of 300, so it stays a pinch only. If the user then keeps turning at a spread of 600, the twist starts at a little under 29 degrees, so a deliberate turn after a pinch still works without lifting.

The earlier example behaves well under these rules. Suppose each finger keeps moving 10 pixels per frame, so the vertical offset between them grows by 20. Starting from a measured angle of 0, the fourth step brings the line to about 7.6 degrees, which is under the limit. The fifth brings it to about 9.5 degrees, with an arc near 100 pixels against a spread change of about 8, and the twist starts. The sixth step reaches about 11.3 degrees, and onTwist receives roughly 1.85.

The turn spent on recognition is deliberately not reported. Sending the whole sum at the start would make a rotated object jump by 8 degrees or more, and by much more when the twist begins late after a pinch. Listeners get only the steps that follow, each relative to the one before. The cost is that a twist released right after it starts can raise onTwistEnd with no onTwist before it, which is harmless for anything that merely tidies up.

Fingers close together are the other trap. At a few pixels of spread a tiny movement swings the line wildly, and fingers that pass through each other flip it by half a turn. Below twistMinSpread, 100 pixels by default, I stop measuring and take a fresh anchor once they are apart again. A twist already under way survives this, because only the anchor is discarded. It simply reports nothing while the fingers are too close, and it resumes without a jump. Pixels are crude across screen densities, but longPressDragThreshold appears to be compared with summed touch deltas in the same unit, so I stay consistent and leave both values tunable in the inspector.

Ending needs more care than starting. The zoom end is raised in OnPointerUp only when exactly two touches are tracked. For twist I look at whether the lifting pointer belongs to the measured pair instead. Lifting a third finger that happens to rest on the screen then leaves the twist alone, while lifting either finger of the pair ends it at once, even if another finger stays down and a new pair forms.

A finger can also vanish without a pointer-up, which is why UpdateTouches drops stale IDs at all. If that leaves fewer than two touches, the twist ends there. This covers the error path as well: when OnDrag clears the list after an exception, the next call to UpdateTouches closes the twist. Without it, a later gesture with the same finger IDs would continue from an old angle and deliver a large false step. If one of three fingers vanishes, two remain and the count does not help, so the tracking also compares the finger IDs with those it started from and begins again when they differ.

Because several paths can end a twist, they share one method that does nothing visible unless a twist is active. It resets its state before it raises onTwistEnd, so a listener that throws cannot cause a second end, and calling it for a plain tap only forgets an anchor that no longer matters.

For callers this is purely an addition. The two new events sit next to the existing ones, and scenes that do not hook them up see the same zoom, drag and click events in the same order. FloatEvent is already the type behind zoom, so the degrees need no new event class. The header comment lists the gestures and describes how OnDrag sorts them, so it has to mention the twist too.

A test should pin down the edges more than the middle: a turn of 7 degrees raises nothing, a slow turn past 8 degrees reports only what follows, a pinch with a 10 degree drift stays silent, a crossing of 180 degrees gives a small step, and one end arrives per twist. That needs simulated touches, since the angles come from live finger data and not from the pointer event. Until such a harness exists, these cases still have to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Turns raw pointer events into gestures: click, double click, long press, one-finger drag, pinch
- * zoom and two-finger drag, each raised through an inspector event. Pointer-down adds the pointer
+ * zoom, two-finger drag and two-finger twist, each raised through an inspector event. Pointer-down adds the pointer
  * ID to touches and resets per-press state. Pointer-up sorts the tap by timing and removes the ID.
  * Update and OnDrag read live finger data from Input.touches for IDs still listed. Update runs the
  * long-press timer and repeats onDrag each frame once dragging, while OnDrag separates pinch from
- * two-finger drag with a vote counter.
+ * two-finger drag with a vote counter. Twist is tracked beside that vote and never changes it, so
+ * a twist can be reported in the same frame as a zoom or a two-finger drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,11 @@
     public Vector2Event onPointerDown;
     public Vector2Event onPointerUp;
     public Vector2Event onTwoFingerDrag;
+    /// <summary>
+    /// Degrees turned since the previous report, counter-clockwise positive.
+    /// </summary>
+    public FloatEvent onTwist;
+    public UnityEvent onTwistEnd;
 
     int lastFrame;
 
@@ -41,6 +47,25 @@
     /// </summary>
     int twoFingerDragFrames;
     Vector2 overallMovement;
+
+    /// <summary>
+    /// Degrees two fingers have to turn before the movement counts as a twist.
+    /// </summary>
+    public float twistStartAngle = 8f;
+    /// <summary>
+    /// Finger distance in pixels below which the angle is too jumpy to be measured.
+    /// </summary>
+    public float twistMinSpread = 100f;
+    bool twisting;
+    /// <summary>
+    /// True while twistLastAngle holds a usable angle for the current pair of fingers.
+    /// </summary>
+    bool twistAnchored;
+    int twistFinger1;
+    int twistFinger2;
+    float twistLastAngle;
+    float twistTotal;
+    float twistStartSpread;
 
     readonly List<int> touches = new List<int>();
 
@@ -116,6 +141,85 @@
         {
             touches.Remove(touch);
         }
+
+        // Fingers can vanish without a pointer-up, and an exception clears the list, so the twist
+        // is closed here as well.
+        if (touches.Count < 2)
+        {
+            EndTwist();
+        }
+    }
+
+    /// <summary>
+    /// Follows the angle of the line between two fingers and raises onTwist once they clearly turn.
+    /// </summary>
+    void TrackTwist(Touch touch1, Touch touch2)
+    {
+        // A different pair of fingers has an unrelated angle, so measuring starts over.
+        if (touch1.fingerId != twistFinger1 || touch2.fingerId != twistFinger2)
+        {
+            EndTwist();
+            twistFinger1 = touch1.fingerId;
+            twistFinger2 = touch2.fingerId;
+        }
+
+        var line = touch2.position - touch1.position;
+        var spread = line.magnitude;
+
+        // Close fingers swing the line wildly and flip it when they cross. A running twist stays
+        // active, but needs a new anchor once the fingers are apart again.
+        if (spread < twistMinSpread)
+        {
+            twistAnchored = false;
+            return;
+        }
+
+        var angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+        if (!twistAnchored)
+        {
+            twistAnchored = true;
+            twistLastAngle = angle;
+            twistTotal = 0;
+            twistStartSpread = spread;
+            return;
+        }
+
+        // DeltaAngle takes the short way round, so going from 179 to -179 is a step of 2.
+        var step = Mathf.DeltaAngle(twistLastAngle, angle);
+        twistLastAngle = angle;
+
+        if (twisting)
+        {
+            if (step != 0f)
+            {
+                onTwist.Invoke(step);
+            }
+            return;
+        }
+
+        // The fingers must have moved further around each other than apart or together, which keeps
+        // a pinch with a drifting hand from turning into a twist. The turn used up here is not
+        // reported, so listeners see no jump when the twist starts.
+        twistTotal += step;
+        var arcLength = Mathf.Abs(twistTotal) * Mathf.Deg2Rad * spread;
+        var spreadChange = Mathf.Abs(spread - twistStartSpread);
+        twisting = Mathf.Abs(twistTotal) > twistStartAngle && arcLength > spreadChange;
+    }
+
+    /// <summary>
+    /// Forgets the measured angle and raises onTwistEnd if a twist was active.
+    /// </summary>
+    void EndTwist()
+    {
+        var wasTwisting = twisting;
+        twisting = false;
+        twistAnchored = false;
+        twistTotal = 0;
+
+        if (wasTwisting)
+        {
+            onTwistEnd.Invoke();
+        }
     }
 
     Touch GetTouch(int touchId)
@@ -189,6 +293,12 @@
         {
             onZoomEnd.Invoke();
             zoomed = false;
+        }
+
+        // Only the two measured fingers end a twist; lifting a third one leaves it running.
+        if (eventData.pointerId == twistFinger1 || eventData.pointerId == twistFinger2)
+        {
+            EndTwist();
         }
 
         touches.Remove(eventData.pointerId);
@@ -287,6 +397,8 @@
                     onTwoFingerDrag.Invoke((touch1.deltaPosition + touch2.deltaPosition) / 2.0f * 0.033f);
                     twoFingerDragFrames = 10;
                 }
+
+                TrackTwist(touch1, touch2);
             }
         }
         catch (Exception e)
